The design speed Vp can be typed in, but the next recalculation throws the value away and puts the middle of the speed range back. Let a designer's own Vp survive recalculation while it fits the range allowed for the current Tipo and Ambito. Choosing a different Tipo or Ambito should still propose the midpoint.

Vp has a public setter, so it presents itself as an input, yet recalc assigns (Vmin + Vmax) / 2 to it unconditionally, whatever variable name it receives. The comment on the property admits as much: a value set there lasts only until the next run. In practice the field behaves like a read-only one that happens to accept typing.

The midpoint is still useful as a proposal, so I keep it for the moments when a proposal makes sense: when name is Tipo or Ambito, because the range has just been chosen afresh, and when the stored Vp does not lie between Vmin and Vmax. Dropping the setter would also end the contradiction, but it would take away an input that other code may assign. Clamping a value outside the range to the nearest limit is another possibility, but today such a value ends up at the midpoint, and I see no reason to change that. A separate flag marking Vp as user-defined would be one more variable to store, and the range check makes it unnecessary.

Take Vmin 40 and Vmax 60 with Vp set to 55. A recalc for Raggio gives 50 at present and leaves 55 afterwards. With Vp set to 70 the result is 50 both before and after. The limits themselves count as valid, so 40 and 60 are kept. I write the check as a negated "inside the range" so that NaN also falls back to the midpoint. A Vp never assigned probably reads as zero, which lies below a positive Vmin and so gets the midpoint too.

The check has to follow the lookups that refresh Vmin and Vmax, otherwise it would judge Vp against stale limits. Amin is computed from Vmax, so keeping a custom Vp does not affect it. The comments that promise a midpoint on every run need correcting. A test should pin down a kept value, both limits, a value outside the range, and the reset on Tipo and on Ambito even when the old Vp would fit the new range.

@@ -2,8 +2,9 @@
  * Keeps road design parameters as named variables of the inherited calc object and derives limits
  * from the chosen Tipo and Ambito. The nested converter shows both as drop-downs. The Ambito list
  * comes from a static field that recalc swaps whenever Tipo changes. recalc then looks up minimum
- * radius, speed range and maximum grade in Strade for that pair. It sets the design speed to the
- * midpoint of the range and computes Amin from Raggio, Vmax and Imax.
+ * radius, speed range and maximum grade in Strade for that pair. It proposes the midpoint of the
+ * range as design speed, keeping a user value that fits the range until Tipo or Ambito changes,
+ * and computes Amin from Raggio, Vmax and Imax.
  */
 using System;
 using System.Xml.Serialization;
@@ -100,8 +101,8 @@
         [SdM(uSdM.km_h, uSdM.km_h)]
         public double Vp
         {
-            // recalc overwrites this with the midpoint of Vmin and Vmax on every run, so a value
-            // set here lasts only until the next recalc.
+            // A value set here is kept by recalc as long as it lies between Vmin and Vmax. It goes
+            // back to the midpoint when it is out of range or when Tipo or Ambito changes.
             get { return getVarD("Vp"); }
             set { setVar("Vp", value); }
         }
@@ -193,8 +194,13 @@
             setVar("Vmin", Strade.getVmin(Tipo, Ambito));
             setVar("Vmax", Strade.getVmax(Tipo, Ambito));
             setVar("Imax", Strade.getImax(Tipo, Ambito));
-            // Example: Vmin 40 and Vmax 60 km/h give Vp 50 km/h.
-            Vp = (Vmin + Vmax) / 2;
+            // A new Tipo or Ambito brings a new range, so the midpoint is proposed again. Otherwise
+            // a Vp inside the range, limits included, is the user's choice and stays.
+            // Example: with Vmin 40 and Vmax 60 km/h the proposal is 50 km/h; 55 is kept, 70 is
+            // replaced by 50. The negated test also catches NaN.
+            bool newRange = name.Equals("Tipo") || name.Equals("Ambito");
+            if (newRange || !(Vp >= Vmin && Vp <= Vmax))
+                Vp = (Vmin + Vmax) / 2;
             // Amin uses Vmax rather than Vp, with the stored Raggio and the Imax just refreshed.
             setVar("Amin", Strade.getAminClotodide1(Raggio, Vmax, 10, Imax, 3, 3));// velocità massima
             setVar("Amin", Strade.getAminClotodide1(Raggio, Vmax, 10, Imax, 3, 3));// velocità massima
